A message's department, user and privilege recipient lists can only be read or replaced as whole comma-separated strings. A caller who wants to add or drop one recipient has to splice text by hand. That invites duplicates and partial matches, and an emptied list still counts as set because it is an empty string rather than null.

Let callers read the individual entries of ToDeptList, ToIdList and ToPrivList, and add or remove a single entry. Duplicates should not be added, unusable entries should be rejected, and removing the last entry should leave the list unset. Existing properties must behave as they do now.

The message record carries three group recipient columns, ToDeptList, ToIdList and ToPrivList, and treats each one as a single opaque value. The header comment describes them as optional string-backed object fields with IsNull flags, and that is all the class offers: a whole string in, a whole string out, and a flag that compares the field with null. Nothing in the record knows that such a string names several recipients.

Callers clearly do know it. The data access code appends ToIdList to another value with a comma in between, so the comma is the separator in practice, at least for user ids. I take it that the other two lists follow the same convention, since they sit side by side in the same record. That should be confirmed against stored rows before anyone starts using the new methods for them.

The cost of the present shape shows up when one recipient changes. Take a ToIdList of "13,3" from which user 3 has to go. The obvious text replacement of "3" by nothing yields "1,", which loses user 13 and addresses user 1 instead. Getting it right means splitting, comparing whole entries and joining again, and each caller has to write that for itself.

The second trap is the IsNull flag. ToDeptListIsNull is true only when _toDeptList is null. If a caller removes the only department from "7" by hand and assigns the empty string that remains, the flag reports false. The SQL Server data access code branches on exactly these flags, testing whether any of the three lists is set, so an emptied list probably still goes down the path meant for group messages.

I want the record itself to own the splitting and joining. Each list gets three methods: one that returns its entries as an array, one that adds an entry and one that removes an entry. They are named after the property they work on, for example GetToDeptListItems, AddToDeptListItem and RemoveToDeptListItem, so it stays obvious which column is touched. The work itself lives in private static helpers that take the field by reference, so the three lists cannot drift apart.

An alternative is to store real collections in the fields and have the string properties join them on demand. I decide against it. The string properties would then hand back a normalised text instead of what was assigned, and the fields are of type object, which derived classes may be using. Keeping the string as the only state means a caller who never touches the new methods gets exactly the text that was set, and there is no second copy to keep in step.

Another option is to make the IsNull getters treat an empty string as unset. That changes an answer that existing callers already branch on, so it is not a free correction. I leave the getters comparing with null and make sure that the new removal path produces null when nothing is left. With "7" in ToDeptList, removing "7" sets _toDeptList to null, so ToDeptListIsNull becomes true and the value is properly unset.

Reading is tolerant. SplitList returns an empty list for a null field, trims every part and ignores blank ones. A value such as "3, 7,," therefore reads as the two entries "3" and "7", and an unset list gives an empty array rather than null. The array is freshly built on each call, so changing it has no effect on the message, and the only public ways to alter a list are the property setter, the IsNull setter and the add and remove methods.

Trailing separators deserve care. Text that ends in a comma is a common way to store such lists, and a query on the other side may rely on it. JoinList looks at the previous text and writes a trailing comma only if there was one. Adding "9" to "3,7" gives "3,7,9", while adding it to "3,7," gives "3,7,9,". A list started from null has no such hint and becomes plain "9". Whether any reader needs the closing comma on a fresh list still has to be checked.

Adding an entry that is already there returns false and leaves the field untouched, text and all. Comparison is exact after trimming, so case matters. I prefer that to guessing at a looser rule, because the record has no knowledge of how ids are collated in the database. The return value lets a caller tell a real change from a repeat without reading the list first.

Removing drops every occurrence of the entry, because a list assembled by hand may already contain it twice, and a removal that left one behind would still deliver the message. With "13,3" and the entry "3" the result is "13", which is precisely the case that text replacement gets wrong. If the entry is absent, the method returns false and the field keeps its original spacing. A successful change does tidy spaces and blank parts in the rest, which keeps the same recipients.

Some input makes no sense as one entry. A null or blank value names nobody, and a value containing a comma would silently turn into two recipients on the next read. Both cases throw an ArgumentException from CheckItem, for adding and removing alike, before the field is looked at. Quietly splitting "3,7" into two additions would be friendlier at first sight, but then a single true or false could no longer describe what happened.

On the language side I keep to plain constructs that suit the rest of the class: generic lists, a simple loop and no query syntax. List comes from System.Collections.Generic, which needs its own using line. The separator is a private constant, so the splitting, the joining and the entry check all agree on it. The header comment also gains a sentence on the list format, since that is now something the class relies on.

Tests should pin the value cases above for at least one list, plus a quick check that each of the three method groups changes its own property and not a neighbour's, as that is the likeliest slip in near-identical methods. The most important ones are "13,3" minus "3", the preserved trailing comma, the null result and true IsNull flag after the last removal, and the untouched text when an add or remove returns false. One more should confirm that assigning an empty string directly still leaves the IsNull flag false.

@@ -1,14 +1,21 @@
 /*
  * Holds one short-message record as mutable properties. The recipient columns ToId, ToIdList,
  * ToDeptList and ToPrivList, together with Url, are optional string-backed object fields with
- * IsNull flags. Their getters return null rather than throw when unset.
+ * IsNull flags. Their getters return null rather than throw when unset. The three lists hold
+ * comma-separated entries, which can also be read, added and removed one at a time.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BrateRex.Qx.OA.Model
 {
 	public class SmsData
 	{
+		/// <summary>
+		/// Separates the entries of ToDeptList, ToIdList and ToPrivList.
+		/// </summary>
+		private const char ListSeparator = ',';
+
 		protected string _content;
 		protected string _fromId;
 		protected int _relateId;
@@ -103,6 +110,23 @@
 			set { if (value) { _toDeptList = null; } }
 		}
 
+		public string[] GetToDeptListItems()
+		{
+			return SplitList(_toDeptList).ToArray();
+		}
+
+		/// <summary>Adds one entry to ToDeptList; false when it is already there.</summary>
+		public bool AddToDeptListItem(string item)
+		{
+			return AddItem(ref _toDeptList, item);
+		}
+
+		/// <summary>Removes one entry from ToDeptList; the list is unset when none is left.</summary>
+		public bool RemoveToDeptListItem(string item)
+		{
+			return RemoveItem(ref _toDeptList, item);
+		}
+
 		public string ToId
 		{
 			get { return (string)_toId; }
@@ -127,6 +151,23 @@
 			set { if (value) { _toIdList = null; } }
 		}
 
+		public string[] GetToIdListItems()
+		{
+			return SplitList(_toIdList).ToArray();
+		}
+
+		/// <summary>Adds one entry to ToIdList; false when it is already there.</summary>
+		public bool AddToIdListItem(string item)
+		{
+			return AddItem(ref _toIdList, item);
+		}
+
+		/// <summary>Removes one entry from ToIdList; the list is unset when none is left.</summary>
+		public bool RemoveToIdListItem(string item)
+		{
+			return RemoveItem(ref _toIdList, item);
+		}
+
 		public string ToPrivList
 		{
 			get { return (string)_toPrivList; }
@@ -139,6 +180,23 @@
 			set { if (value) { _toPrivList = null; } }
 		}
 
+		public string[] GetToPrivListItems()
+		{
+			return SplitList(_toPrivList).ToArray();
+		}
+
+		/// <summary>Adds one entry to ToPrivList; false when it is already there.</summary>
+		public bool AddToPrivListItem(string item)
+		{
+			return AddItem(ref _toPrivList, item);
+		}
+
+		/// <summary>Removes one entry from ToPrivList; the list is unset when none is left.</summary>
+		public bool RemoveToPrivListItem(string item)
+		{
+			return RemoveItem(ref _toPrivList, item);
+		}
+
 		public int Type
 		{
 			get { return _type; }
@@ -156,5 +214,58 @@
 			get { return _url == null; }
 			set { if (value) { _url = null; } }
 		}
+
+		private static List<string> SplitList(object list)
+		{
+			List<string> items = new List<string>();
+			if (list == null) { return items; }
+			foreach (string part in ((string)list).Split(ListSeparator))
+			{
+				string item = part.Trim();
+				if (item.Length > 0) { items.Add(item); }
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Returns null for no entries, and keeps a trailing separator if the previous text had one.
+		/// </summary>
+		private static object JoinList(List<string> items, object previous)
+		{
+			if (items.Count == 0) { return null; }
+			string separator = ListSeparator.ToString();
+			string joined = string.Join(separator, items.ToArray());
+			bool trailing = previous != null && ((string)previous).TrimEnd().EndsWith(separator);
+			return trailing ? joined + separator : joined;
+		}
+
+		private static bool AddItem(ref object list, string item)
+		{
+			string entry = CheckItem(item);
+			List<string> items = SplitList(list);
+			if (items.Contains(entry)) { return false; }
+			items.Add(entry);
+			list = JoinList(items, list);
+			return true;
+		}
+
+		private static bool RemoveItem(ref object list, string item)
+		{
+			string entry = CheckItem(item);
+			List<string> items = SplitList(list);
+			bool removed = false;
+			while (items.Remove(entry)) { removed = true; }
+			if (removed) { list = JoinList(items, list); }
+			return removed;
+		}
+
+		private static string CheckItem(string item)
+		{
+			if (item == null || item.Trim().Length == 0 || item.IndexOf(ListSeparator) >= 0)
+			{
+				throw new ArgumentException("A list entry must not be blank or contain a comma.", "item");
+			}
+			return item.Trim();
+		}
 	}
 }
